When a sounds collection is misconfigured, picking a random clip either fails obscurely or quietly gives back nothing. An unassigned sounds list throws a bare null reference. An empty list, or an empty slot in the inspector, returns no clip without any message. A min pitch set above the max pitch goes unmentioned. These problems should produce clear warnings that name the offending collection and say what to fix, so a missing sound can be traced to its GameObject without stepping through code. A missing list should not throw.

RandomClip works with m_sounds without ever checking its state. If the list reference is null, because the component was added in code or the serialized field was never initialised, the first read of this.m_sounds.Count throws a NullReferenceException. The message does not say which collection or GameObject is at fault. For a component that ships with ExecuteInEditMode and is probably looked up by name from the manager's dictionary, that is a poor way to find out a collection was never filled in.

The empty-list case fails quietly instead. With zero sounds, currIndex is -1 because Count is below 2. Random.Range(0, 0) returns 0, so the loop exits at once with selectedIndex 0. The method then sets m_currentIndex to 0, updates the pitch and, because 0 < 0 is false, returns null. The caller gets nothing and nobody is told. An inspector list with an unassigned slot has the same outcome: the index is valid, but this.m_sounds[selectedIndex] is null and is handed back without comment.

I want each of these cases to produce one warning that names the collection through CollectionName and passes the component as the context object, so clicking the console entry pings the right GameObject. For a null or empty list, RandomClip should warn and return null rather than throw. I also reset m_currentIndex to -1 there, so a later exclude-current request does not rely on an index from a list that no longer has entries. After that guard, selectedIndex is always below Count, so the old bounds conditional is dead. I replace it with a direct index into the list, followed by a warning that gives the slot number when the clip there is null. In that case the null clip is still returned, as today, so the return value does not change for callers that already handle null.

Pitch has a similar blind spot. GetRandomPitch passes m_minPitch and m_maxPitch straight to Random.Range. Those fields are hidden from the default inspector and are probably set by a custom editor or in code, so swapped values are easy to miss. I keep the call to Random.Range exactly as it is, so the value range and the result stay the same. When min is greater than max, I add a warning that prints both numbers. I do not silently swap or clamp them, because that would change behaviour some scene might already rely on, and the task is about reporting the problem, not reinterpreting settings.

To keep the messages consistent, I add a small private helper that prefixes a problem description with "SoundsCollection '<name>'". Every warning then reads the same way and shows the collection name in one place. Using Debug.LogWarning rather than exceptions matches how a missing sound should behave at runtime: the game keeps running, the sound just does not play, and the developer gets told. The doc comment on RandomClip's return value currently says only "The AudioClip". It needs to say that null comes back when there is no usable clip.

Here are two concrete cases. A collection named "Footsteps" with an empty list today returns null silently and sets m_actualPitch from UpdatePitch. With the new lines, it logs "SoundsCollection 'Footsteps' has no sounds assigned, so no clip can be picked. Add at least one AudioClip to its sounds list." and returns null. Because it returns early, it no longer touches m_actualPitch or leaves m_currentIndex at 0. The same collection with m_sounds set to null currently throws; it will log that same warning and return null. A list of three clips whose slot 1 is unassigned, when slot 1 is picked, returns null as before but now warns about index 1.

The one difference a caller can observe, apart from the warnings, is the early return. A null list no longer throws, and an empty list no longer refreshes the pitch. Nothing can play in either case, so I think skipping the pitch update is right. The pitch warning fires on every call while the range stays inverted, because UpdatePitch calls GetRandomPitch for each clip pick when m_randomPitch is on. That is noisy, but it goes away as soon as the values are fixed.

Tests should pin down the following. A null list and an empty list both return null, both log exactly one warning that contains the collection name, and both leave m_currentIndex at -1. A list with a null slot returns null and warns with that index. A valid single-clip list with exclude set to true still returns its only clip and logs nothing. Inverted pitch bounds log a warning but still yield a value from Random.Range.

@@ -117,10 +117,19 @@
         /// Should we exclude the current AudioClip playing
         /// </param>
         /// <returns>
-        /// The AudioClip
+        /// The AudioClip, or null if this collection has no usable clip to offer
         /// </returns>
         public AudioClip RandomClip(bool p_excludeCurrentOne = false)
         {
+            if (this.m_sounds == null || this.m_sounds.Count == 0)
+            {
+                Debug.LogWarning(
+                    this.DescribeProblem("has no sounds assigned, so no clip can be picked. Add at least one AudioClip to its sounds list."),
+                    this);
+                this.m_currentIndex = -1;
+                return null;
+            }
+
             var currIndex = (p_excludeCurrentOne && this.m_sounds.Count >= 2) ? this.m_currentIndex : -1;
             var selectedIndex = 0;
             do
@@ -133,7 +142,15 @@
 
             this.UpdatePitch();
 
-            return selectedIndex < this.m_sounds.Count ? this.m_sounds[selectedIndex] : null;
+            var clip = this.m_sounds[selectedIndex];
+            if (clip == null)
+            {
+                Debug.LogWarning(
+                    this.DescribeProblem(string.Format("has an empty slot at index {0} of its sounds list; nothing will be played.", selectedIndex)),
+                    this);
+            }
+
+            return clip;
         }
 
         /// <summary>
@@ -144,7 +161,28 @@
         /// </returns>
         public float GetRandomPitch()
         {
+            if (this.m_minPitch > this.m_maxPitch)
+            {
+                Debug.LogWarning(
+                    this.DescribeProblem(string.Format("has a min pitch ({0}) greater than its max pitch ({1}); the values look swapped.", this.m_minPitch, this.m_maxPitch)),
+                    this);
+            }
+
             return Random.Range(this.m_minPitch, this.m_maxPitch);
+        }
+
+        /// <summary>
+        /// Builds a diagnostic message that names this collection
+        /// </summary>
+        /// <param name="p_problem">
+        /// What is wrong with the collection
+        /// </param>
+        /// <returns>
+        /// The message prefixed with the collection name
+        /// </returns>
+        private string DescribeProblem(string p_problem)
+        {
+            return string.Format("SoundsCollection '{0}' {1}", this.CollectionName, p_problem);
         }
     }
 }
